In the base editor list, an item whose icon path has no matching sprite in the atlas is shown with no icon at all, even when the atlas has a sprite for the item's class id. The class id picture is used only when the path is empty. Such an item should show its class id icon, so that players can still recognise it.

The widget settles on a single icon key before it looks anything up. If item.IconPath is non-empty, that is the key; otherwise it is item.ClassId.ToString(). SetupIcon then asks FormUtility.SetImageFromAtlas once and hides IconContainer when the answer is false. So the class id stands in for a path that is absent, but not for a path that is present and leads nowhere. A mistyped path, or one whose sprite is not in the atlas, leaves the item worse off than having no path at all.

The choice has to depend on the result of the lookup, not only on whether the string is empty. I want SetupIcon to receive the item and try the two keys in order: the icon path first, if there is one, then the class id. The container is hidden only when both fail. The lookup itself goes into a small helper that skips an empty path and returns whether a sprite was set. Another way is to keep the single key and show some generic placeholder in the failure branch, but that needs a new object wired into the prefab and tells the player less than the class id icon, which the widget already treats as a valid substitute.

Take an item with IconPath "barracks_gold" and a class id that prints as "1042", where the atlas holds only "1042". Under the present lines the key is "barracks_gold", the lookup returns false, and the container is switched off. Under the new lines the first lookup still returns false, the second one with "1042" succeeds, and the container is switched on with that sprite. With an empty IconPath and the same class id, both versions make one lookup with "1042" and show the icon.

When the path does resolve, the second lookup never runs, because the condition short-circuits, so such items keep the icon they have today and the class id is not even turned into a string. When neither key resolves, the container is hidden as before, at the cost of one extra lookup for items that have a path. Calling SetImageFromAtlas again on the same Icon after a failure is probably safe: a scroll item is likely rebound to new data as the list moves, which would already produce a failed lookup followed by a successful one. I still have to check that a failed call leaves nothing on the Image that a later success does not overwrite.

A test should pin down four cases: a path that resolves wins over a class id that also resolves; a path that does not resolve gives the class id sprite with the container active; an empty or null path goes straight to the class id; and two missing sprites leave the container inactive. It is also worth binding one widget to an item without any sprite and then to a good one, to confirm that the container comes back.

@@ -47,9 +47,7 @@
 
         CountText.text = string.Format(GlobalConstants.DialogStrings.XCountFormat, TextHelper.ToDigitNumber(item.Objects.Count));
 
-        // Falls back to the class id when no icon path is given.
-        string iconKey = !string.IsNullOrEmpty(item.IconPath) ? item.IconPath : item.ClassId.ToString();
-        SetupIcon(iconKey);
+        SetupIcon(item);
 
         // The setter already calls ControlState, so the later call repeats it.
         State = item.State;
@@ -58,18 +56,30 @@
         ControlState();
     }
 
-    private void SetupIcon(string iconKey)
+    // Shows the icon given by the item's icon path.
+    // Falls back to the class id when the path is empty or the atlas has no sprite for it.
+    private void SetupIcon(EditObjectData item)
     {
-        // The icon container is hidden when the atlas has no sprite for the key.
-        if (FormUtility.SetImageFromAtlas(Icon, iconKey, false, false))
+        if (TrySetIcon(item.IconPath) || TrySetIcon(item.ClassId.ToString()))
         {
             IconContainer.SetActive(true);
         }
         else
         {
-            //icon not found
+            //neither icon found
             IconContainer.SetActive(false);
         }
+    }
+
+    // Returns false when the key is empty or the atlas has no sprite for it.
+    private bool TrySetIcon(string iconKey)
+    {
+        if (string.IsNullOrEmpty(iconKey))
+        {
+            return false;
+        }
+
+        return FormUtility.SetImageFromAtlas(Icon, iconKey, false, false);
     }
 
     private void ControlBackgroundStyle()
